The vote match-up row repeats its own display rules. The vote count text is put together separately for the normal refresh, the staging refresh and the end of the result staging, and the loser gray-out is written out in the same three places. The round-type banner is shown or hidden in one spot, while the row size and center work out again elsewhere whether it is showing. Changing any of these rules means finding every copy. Each rule should live in one place, with the row looking and measuring exactly as it does today.

I start with the vote count. Refresh, RefreshForStaging and StartResultStagingCoroutine each fetch the VOTE_LIST_ITEM_NUM message, run string.Format over it and assign the result to LabelVotes.text. Two of them pass the number through ToString with the "#,0" format, and the third passes string.Empty so the number stays blank before the staging. Three statements carry one rule, and the grouping format is spelled twice.

The gray-out follows the same pattern. Each of those loops writes a color into m_WidgetColors and then walks the slot's cached widgets to apply it. Refresh picks gray when isResult is set and the slot has not won, the staging refresh always picks white, and the coroutine picks white for a winner and gray otherwise. Only the condition differs. The stored color and the widgets' color have to agree, because the coroutine also hands m_WidgetColors to FaceIcon.SetCharaColor, and at present every loop has to keep that pairing itself.

The banner is the third case, and the most awkward one. Refresh switches on roundType to hide or set up m_MatchTypeSprite, then calls CalcCenter and CalcSize. Both of those read activeSelf back from the sprite to learn what the switch has just decided. That creates an ordering rule held up only by a comment: the two calls must follow the switch. One decision is therefore made once and rediscovered twice.

My approach is three private methods. SetVotesText takes a slot index and a nullable count, SetGrayOut takes a slot index and a flag, and SetMatchType takes the round type and handles the banner together with the size and center that depend on it. The loops keep what is really specific to them, which is the badge handling and the condition for graying a slot out.

I consider a single method that fills a whole slot from a ViewData, since two of the loops look alike. It would need to know whether this is a result, whether the count is blank and whether the tint is neutral, and the coroutine would still use only part of it. Flags of that sort would hide the differences between the three moments. Two small methods that each own one rule read better at the call sites.

For the blank count I choose int? over a string argument. With a string, both callers that have a number would still have to apply "#,0" themselves, and the format would stay duplicated. With a nullable value, null means the number is left blank, and the method turns it into string.Empty just as the staging refresh does now. An ordinary int converts implicitly, so passing data[ i ].votes needs no cast.

Take a slot with 12345 votes. Today Refresh turns it into 12,345 and inserts that into the message, and the coroutine does the same at the end of the staging. Under the new lines both pass 12345 to SetVotesText, HasValue is true, and the same 12,345 reaches the same message. A count of 0 is a real value and not a missing one, so it still prints 0, which is what the "#,0" format gives today.

For the tint, take a losing slot on a result screen. Refresh passes isResult && !isWin, which is true, so gray goes into m_WidgetColors and onto every cached widget, as now. When isResult is false the same slot gets false and therefore white. The coroutine passes !isWin, which is its present condition turned round to match the meaning of the flag. The staging refresh passes false and gets white. The lambda inside SetGrayOut captures a parameter and not a loop variable, so the remarks explaining why capturing i is safe are no longer needed.

The banner needs more care, because the two Calc methods have separate branches. Take a collider of 600 by 200 and a banner 40 high. Today the banner sits at y = 120, the size becomes 600 by 240 and the center is 20 up. In SetMatchType the banner's position expression is the same, bannerHeight is 40, and the formulas give 240 and 20 again.

With RoundType.None the present code uses the collider size alone and Vector3.zero. In the new method bannerHeight is 0, so adding it leaves the size at 600 by 200, and Vector3.up times 0 is the zero vector. The hidden case drops out of the same arithmetic, and the second branch in each calculation is not needed.

Order still matters in a few spots. MakePixelPerfect has to run before the height is used for the position, and the sprite is activated only after that, as in the present default branch. I read the height for the size and center after SetActive, because that is when the Calc methods read it today. In the None case the position reset now comes just before the deactivation instead of just after it. Both happen within the same call, so I expect no visible effect.

Other code depends on the measurements. I know that the result view calls Refresh with a round type of 0, then takes half of GetSize().y and subtracts GetCenter() to place a row. Those public methods keep their signatures, and SetMatchType runs at the point in Refresh where the Calc calls stand now, so the values are ready just as early. No caller has to change.

The remarks on m_ItemSize and m_ItemCenter name CalcSize and CalcCenter as the places where the fields get their values. Those names go away, so both remarks have to name SetMatchType instead. The starting values, Vector2.zero and Vector3.one, stay as they are: the second is odd, but altering it would change what GetCenter returns before a Refresh.

A test should pin the results and not the helpers. It should refresh a row with a banner and with None and compare size, center and banner position, ideally on the same instance in both orders so that nothing lingers from the first call. It should check the count text for 0 and 12345, the blank text after RefreshForStaging, and the widget colors for a winner and a loser with isResult on and off. Finally, it should let the staging finish and confirm that counts, widget colors and the face icon tint match the stored data.

@@ -156,7 +156,7 @@
 		return m_ItemSize;
 	} // GetSize
 	/// <summary>
-	/// Stays zero until CalcSize runs inside Refresh.
+	/// Stays zero until SetMatchType runs inside Refresh.
 	/// </summary>
 	Vector2 m_ItemSize = Vector2.zero;
 
@@ -168,37 +168,61 @@
 		return m_ItemCenter;
 	} // GetCenter
 	/// <summary>
-	/// Starts at Vector3.one, not zero, and is replaced when CalcCenter runs inside Refresh.
+	/// Starts at Vector3.one, not zero, and is replaced when SetMatchType runs inside Refresh.
 	/// </summary>
 	Vector3 m_ItemCenter = Vector3.one;
 
 	/// <summary>
-	/// 要素のサイズをセットアップします
-	/// </summary>
-	void CalcSize() {
-		// マッチアップの種類が表示中なら
-		if ( m_MatchTypeSprite.gameObject.activeSelf ) {
-			// マッチアップの種類と要素の和
-			m_ItemSize = ( Vector2 )( m_ItemCollider.size + new Vector3( .0f, ( float )m_MatchTypeSprite.height ) );
+	/// マッチアップの種類の表示をセットし、要素のサイズと中心座標を更新します
+	/// </summary>
+	/// <param name="roundType">現在の選考グループを表示する画像の種類</param>
+	void SetMatchType( int roundType ) {
+		// None hides the banner. Any other value picks the sprite named with the value padded to
+		// two digits; for example, 3 gives txt_vote_tournament_03.
+		var hasBanner = ( VoteTournamentModel.MatchUpInfo.RoundType )roundType != VoteTournamentModel.MatchUpInfo.RoundType.None;
+		if ( hasBanner ) {
+			m_MatchTypeSprite.spriteName = string.Format( SPRITE_NAME_FORMAT_ROUND_TEXT, roundType );
+			m_MatchTypeSprite.MakePixelPerfect();
+			// MakePixelPerfect runs first because height is read here. The banner's center goes to
+			// (height + collider height) / 2; for example, 40 and 200 give y = 120.
+			m_MatchTypeSprite.transform.localPosition = new Vector3( 0, ( m_MatchTypeSprite.height + m_ItemCollider.size.y ) * .5f, 0 );
 		} else {
-			// 要素（投票表示部）のみ
-			m_ItemSize = m_ItemCollider.size;
-		}
-	} // CalcSize
-
-	/// <summary>
-	/// 要素の中心座標をセットアップします
-	/// </summary>
-	void CalcCenter() {
-		// マッチアップの種類が表示中なら
-		if ( m_MatchTypeSprite.gameObject.activeSelf ) {
-			// マッチアップの種類の高さの半分
-			m_ItemCenter = Vector3.up * m_MatchTypeSprite.height * .5f;
-		} else {
-			// ゼロ
-			m_ItemCenter = Vector3.zero;
-		}
-	} // CalcCenter
+			m_MatchTypeSprite.transform.localPosition = Vector3.zero;
+		}
+		m_MatchTypeSprite.gameObject.SetActive( hasBanner );
+
+		// A hidden banner counts as height 0. For example, a 600x200 collider with a 40-high banner
+		// gives size 600x240 and a center 20 up; without a banner, the size is 600x200 and the
+		// center is zero.
+		var bannerHeight = hasBanner ? m_MatchTypeSprite.height : 0;
+		// マッチアップの種類と要素の和
+		m_ItemSize = ( Vector2 )( m_ItemCollider.size + new Vector3( .0f, bannerHeight ) );
+		// マッチアップの種類の高さの半分
+		m_ItemCenter = Vector3.up * bannerHeight * .5f;
+	} // SetMatchType
+
+	/// <summary>
+	/// 投票数の表示をセットします
+	/// </summary>
+	/// <param name="index">キャラクタ情報の番号</param>
+	/// <param name="votes">投票数（nullなら数値を空欄にします）</param>
+	void SetVotesText( int index, int? votes ) {
+		// The "#,0" format groups thousands, so 12345 becomes 12,345 before it goes into the
+		// VOTE_LIST_ITEM_NUM message.
+		var number = votes.HasValue ? votes.Value.ToString( "#,0" ) : string.Empty;
+		m_CharacterInfos[ index ].LabelVotes.text = string.Format( Singleton<MessageManager>.I.GetMessage( Message.Common_msg.VOTE_LIST_ITEM_NUM ), number );
+	} // SetVotesText
+
+	/// <summary>
+	/// グレーアウト状態をセットします
+	/// </summary>
+	/// <param name="index">キャラクタ情報の番号</param>
+	/// <param name="isGrayOut">グレーアウトするかどうか</param>
+	void SetGrayOut( int index, bool isGrayOut ) {
+		// The color is also stored, so that the face icon can be given the same tint later.
+		m_WidgetColors[ index ] = isGrayOut ? Color.gray : Color.white;
+		m_WidgetsCacheList[ index ].ForEach( ( w ) => { w.color = m_WidgetColors[ index ]; } );
+	} // SetGrayOut
 
 	/// <summary>
 	/// 要素の上下マージンを返します
@@ -250,9 +274,7 @@
 		// m_WinLoseSprite and the widget cache.
 		for ( var i = 0; i < data.Count; ++i ) {
 			m_CharacterInfos[ i ].LabelName.text  = data[ i ].card.name;
-			// The "#,0" format groups thousands, so 12345 becomes 12,345 before it goes into the
-			// VOTE_LIST_ITEM_NUM message.
-			m_CharacterInfos[ i ].LabelVotes.text = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.VOTE_LIST_ITEM_NUM), data[ i ].votes.ToString( "#,0" ) );
+			SetVotesText( i, data[ i ].votes );
 			
 			if ( isResult ) {
 				m_WinLoseSprite[ i ].spriteName = ( !data[ i ].isWin )
@@ -262,38 +284,15 @@
 			m_WinLoseSprite[ i ].gameObject.SetActive( isResult );
 			
 			// 敗者グレーアウト
-			m_WidgetColors[ i ] = ( isResult && !data[ i ].isWin ) ? Color.gray : Color.white;
-			// The lambda captures i, but ForEach runs it at once within this iteration, so each
-			// slot gets its own tint.
-			m_WidgetsCacheList[ i ].ForEach( ( w ) => { w.color = m_WidgetColors[ i ]; } );
+			SetGrayOut( i, isResult && !data[ i ].isWin );
 		
 		};
 
 		// Reads data[0] and data[1] directly, so data needs at least two entries.
 		m_Guage.Show( data[ 0 ].votes, data[ 1 ].votes );
 
-		// None hides the banner. Any other value picks the sprite named with the value padded to
-		// two digits; for example, 3 gives txt_vote_tournament_03.
-		switch ( ( VoteTournamentModel.MatchUpInfo.RoundType )roundType ) {
-		case VoteTournamentModel.MatchUpInfo.RoundType.None :
-			m_MatchTypeSprite.gameObject.SetActive( false );
-			m_MatchTypeSprite.transform.localPosition = Vector3.zero;
-			break;
-		default :
-			m_MatchTypeSprite.spriteName = string.Format( SPRITE_NAME_FORMAT_ROUND_TEXT, roundType );
-			m_MatchTypeSprite.MakePixelPerfect();
-			// MakePixelPerfect runs first because height is read here. The banner's center goes to
-			// (height + collider height) / 2; for example, 40 and 200 give y = 120.
-			m_MatchTypeSprite.transform.localPosition = new Vector3( 0, ( m_MatchTypeSprite.height + m_ItemCollider.size.y ) * .5f, 0 );
-			m_MatchTypeSprite.gameObject.SetActive( true );
-			break;
-		} // switch roundType
-
-		// Both Calc methods read the banner's activeSelf, so they must follow the switch above.
-		// For example, a 600x200 collider with a 40-high banner gives size 600x240 and a center 20
-		// up; without a banner, the size is 600x200 and the center is zero.
-		CalcCenter();
-		CalcSize();
+		// Also updates the values returned by GetSize and GetCenter.
+		SetMatchType( roundType );
 
 		// The collider is enabled only for the in-progress list.
 		m_ItemCollider.enabled = !isResult;
@@ -315,14 +314,12 @@
 		// リザルト演出用に、あらかじめ色々セットする
 		for ( var i = 0; i < data.Count; ++i ) {
 			m_CharacterInfos[ i ].LabelName.text  = data[ i ].card.name;
-			// Inserts string.Empty into the count message, so the number stays blank until the
-			// staging coroutine writes the real count.
-			m_CharacterInfos[ i ].LabelVotes.text = string.Format( Singleton<MessageManager>.I.GetMessage( Message.Common_msg.VOTE_LIST_ITEM_NUM ), string.Empty );
+			// The number stays blank until the staging coroutine writes the real count.
+			SetVotesText( i, null );
 			m_WinLoseSprite[ i ].gameObject.SetActive( false );
 
 			// 演出用なのでグレーアウト状態は継承しない（デフォルト状態とする）
-			m_WidgetColors[ i ] = Color.white;
-			m_WidgetsCacheList[ i ].ForEach( ( w ) => { w.color = Color.white; } );
+			SetGrayOut( i, false );
 		};
 
 		// 演出用なのでバーの表示は継承しない（デフォルト状態とする）
@@ -374,12 +371,10 @@
 		// white and losers to gray, and the face icon's tint is restored too.
 		for ( var i = 0; i < m_StagingViewDataList.Count; ++i ) {
 			// 投票数をセットし、
-			m_CharacterInfos[ i ].LabelVotes.text = string.Format( Singleton<MessageManager>.I.GetMessage( Message.Common_msg.VOTE_LIST_ITEM_NUM ), m_StagingViewDataList[ i ].votes.ToString( "#,0" ) );
+			SetVotesText( i, m_StagingViewDataList[ i ].votes );
 
 			// グレーアウト状態も戻す
-			m_WidgetColors[ i ] = ( m_StagingViewDataList[ i ].isWin ) ? Color.white : Color.gray;
-			// Same immediate use of the captured i as in Refresh.
-			m_WidgetsCacheList[ i ].ForEach( ( w ) => { w.color = m_WidgetColors[ i ]; } );
+			SetGrayOut( i, !m_StagingViewDataList[ i ].isWin );
 
 			// 演出で捨てられたカード絵のエフェクト情報を戻す
 			m_CharacterInfos[ i ].FaceIcon.SetCharaColor( m_WidgetColors[ i ] );
